Each shape category is described in several places that must agree by hand: a field, a guarded creation block and a visibility call. Every category node, and the root, also repeats the same find, create, register and apply sequence for its options panel. Adding or reordering a category means touching all of them, and a missed one compiles and quietly leaves a node that never hides. We want each category stated once for the tree and the panel sequence written once for all shape nodes. Visible nodes, their order, their numbering and the panels used must stay exactly as they are.

The shape selection node holds seven typed fields, one per category. The build method has seven guarded statements that create a child, store it in its field and add it to Nodes. The refresh method then has seven calls that pair each field with a selection-kind bit. So one fact, that a category called Fill exists with this option flag and this selection bit, is spread over three lists that only agree because someone kept them in step.

The weakness is in how a mistake shows up. If I add an eighth category and forget the refresh call, everything compiles, the child appears, and it then stays attached whatever is selected, because nothing ever asks for it to be hidden. If I pair the wrong field with the wrong bit, the compiler is equally silent, since UpdateChildNode accepts any category node.

The second repetition is CreateValue. The root and all seven children look up a panel by type in the registry, construct one if the lookup gives null, register it, call ApplyValue and return it. The only things that differ are the panel type and the constructor call. That is eight copies of a small protocol, and the type is named twice in each copy, so a copied node can search for one panel type while creating another.

For the panels, I move the sequence into ShapeCategoryNode and leave each node two small answers: which type to search for, and how to make a fresh one. GetPanelType and CreatePanel are abstract, so a new category node cannot be compiled without them. ApplyValue is called through the instance exactly as before, so the nodes that override it still receive their panel, and the others still get the RunGuarded default that sits next to the new method.

I consider a generic helper that takes only a type parameter and constructs the panel itself, but the constructors do not line up. Most panels take just the controller, while PlacementOptionsPanel also takes the explorer's CategoryFlags. Reflection would hide that difference and turn a compile-time check into a runtime one. A plain overridden method keeps each constructor call visible and typed.

For the tree, I use a static table inside the selection node. Each row holds the explorer's category flag, the selection-kind bit and a factory for the node. The build and refresh methods both walk that table, so a row is the whole registration of a category. The factory must be a delegate rather than a ready-made node, because nodes need the form and an index, and must not be constructed at all for categories that are switched off.

An alternative is to let each child report its own selection bit through an override. That would tidy the refresh method, but the build method would still need a separate list tying option flags to constructors, so the category would still live in two places. The table also leaves the root out naturally, as it has no selection bit of its own.

The built children go into an array the same length as the table. A slot whose flag is off stays null, which matches what the typed fields do today: refresh already passes null for an unbuilt category, so UpdateChildNode receives nothing new. Matching by position also avoids carrying the selection bit around in a second structure. The array is created by a field initializer, so it exists before the constructor body starts building nodes.

Order matters in two ways. The guarded statements create Alignment, Font, Fill, Line, Protection, AutoShape and Control in that sequence, and the refresh calls use the same sequence, so one table order serves both. The numbering is separate from the table position: index advances only when a node is really built, and I keep that separate counter instead of passing the loop variable, otherwise the numbers would have gaps.

Take CategoryFlags equal to Font | Line. Today fontNode is created with index 0 and lineNode with index 1, and the other five fields are null. With the table, rows 1 and 3 pass the flag test, their factories receive 0 and 1, and slots 1 and 3 of the array are filled while the rest stay null. If the selection kind is then Font | Fill, both versions ask to show the font node, ask to hide the line node, and pass null with true for Fill.

For the panels, take an empty registry and the fill node. Today the lookup for PanelFill gives null, a PanelFill is built with the controller, added, given the fill target through ApplyValue and returned. The shared method does the same: GetPanelType returns typeof(PanelFill), CreatePanel builds it, and the override of ApplyValue hands over the target. On a second request the lookup finds the registered panel, CreatePanel is not called, and ApplyValue still runs. The placement panel therefore still receives its category flags only when it is first made, and I move that remark onto its CreatePanel.

The abstract members are the one compatibility point I want to check. Any subclass of ShapeCategoryNode declared elsewhere would have to supply them. All the shape nodes I am dealing with are nested in this class, so there probably is none, but a full build settles it. The signature of CreateValue does not change, so whoever asks a node for its panel does so as before. The summary that talks about each child being kept in a field also has to be reworded, since the children now sit in an array.

A test should pin down the parts that are easy to disturb. With all categories enabled, the root should hold the seven children in the present order after a selection that reports all seven bits. With Font | Line, the indexes should be 0 and 1. A selection that lacks a bit should detach exactly that child, and a later one that has it should put the child back.

On the panel side, I would request each node's panel twice from one registry and check that the same instance comes back, that its type is the one expected for that node, and that the source or target is applied both times. The alignment, fill, font and line nodes matter most here, because they override ApplyValue with a cast to their own panel type, and a mismatch between GetPanelType and CreatePanel would surface there first.

@@ -60,20 +60,77 @@
     {
         panel.RunGuarded();
     }
-
-    /// <summary>
-    /// Each child is kept in a field even while detached from Nodes, so RefreshChildren can
-    /// reattach it. A field stays null when its category flag is off.
+    /// <summary>
+    /// The panel type this node looks up in the registry. CreatePanel must return an instance of
+    /// the same type, or the panel would be created again on every request.
+    /// </summary>
+    internal abstract Type GetPanelType();
+    /// <summary>
+    /// Builds a new panel for this node. CreateValue calls it only when the registry has no panel
+    /// of the node's type, and takes care of registering the result.
+    /// </summary>
+    internal abstract OptionsPanelBase CreatePanel();
+    /// <summary>
+    /// Shared by all shape nodes: reuses the registered panel or creates and registers one, then
+    /// applies this node's source or target to it. ApplyValue runs on every request.
+    /// </summary>
+    internal override OptionsPanelBase CreateValue(ControlRegistry registry)
+    {
+        OptionsPanelBase panel = registry.FindByType(this.GetPanelType());
+        if (null == panel)
+        {
+            panel = this.CreatePanel();
+            registry.Add(panel);
+        }
+        this.ApplyValue(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Each child is kept in the children array even while detached from Nodes, so RefreshChildren
+    /// can reattach it. A slot stays null when its category flag is off.
     /// </summary>
     internal class ShapeSelectionNode : ShapeCategoryNode
     {
-        private ShapeCategoryNode.ShapeAlignmentNode alignmentNode;
-        private ShapeCategoryNode.AutoShapeNode autoShapeNode;
-        private ShapeCategoryNode.ControlNode controlNode;
-        private ShapeCategoryNode.FillNode fillNode;
-        private ShapeCategoryNode.ShapeFontNode fontNode;
-        private ShapeCategoryNode.LineNode lineNode;
-        private ShapeCategoryNode.ShapeProtectionNode protectionNode;
+        private delegate ShapeCategoryNode NodeFactory(TreeNavigationForm form, int index);
+        /// <summary>
+        /// Describes one category: the explorer flag that enables it, the selection-kind bit that
+        /// keeps it attached, and the way its node is created.
+        /// </summary>
+        private sealed class ShapeCategory
+        {
+            internal readonly ShapeExplorerCategoryFlags CategoryFlag;
+            internal readonly ShapeFlags2 SelectionKind;
+            internal readonly NodeFactory CreateNode;
+            internal ShapeCategory(ShapeExplorerCategoryFlags categoryFlag, ShapeFlags2 selectionKind, NodeFactory createNode)
+            {
+                this.CategoryFlag = categoryFlag;
+                this.SelectionKind = selectionKind;
+                this.CreateNode = createNode;
+            }
+        }
+        /// <summary>
+        /// All categories in build order, which is also their order in the tree.
+        /// </summary>
+        private static readonly ShapeCategory[] Categories = new ShapeCategory[]
+        {
+            new ShapeCategory(ShapeExplorerCategoryFlags.Alignment, ShapeFlags2.Alignment,
+                (form, index) => new ShapeAlignmentNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.Font, ShapeFlags2.Font,
+                (form, index) => new ShapeFontNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.Fill, ShapeFlags2.Fill,
+                (form, index) => new FillNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.Line, ShapeFlags2.Line,
+                (form, index) => new LineNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.Protection, ShapeFlags2.Protection,
+                (form, index) => new ShapeProtectionNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.AutoShape, ShapeFlags2.AutoShape,
+                (form, index) => new AutoShapeNode(form, index)),
+            new ShapeCategory(ShapeExplorerCategoryFlags.Control, ShapeFlags2.Control,
+                (form, index) => new ControlNode(form, index))
+        };
+        // Parallel to Categories: children[i] is the node built for Categories[i], or null.
+        private ShapeCategoryNode[] children = new ShapeCategoryNode[Categories.Length];
         /// <summary>
         /// The root's own index is 0. The forced refresh runs even with no shape selected, so the
         /// initial visible set is applied.
@@ -96,20 +153,17 @@
                 return this;
             return base.MatchKey(key);
         }
-        /// <summary>
-        /// The PlacementOptionsPanel receives the category flags only on the first request and is
-        /// reused after that.
-        /// </summary>
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase propertyPage = registry.FindByType(typeof(PlacementOptionsPanel));
-            if (null == propertyPage)
-            {
-                propertyPage = new PlacementOptionsPanel(GetController(), this.GetExplorer().CategoryFlags);
-                registry.Add(propertyPage);
-            }
-            this.ApplyValue(propertyPage);
-            return propertyPage;
+        internal override Type GetPanelType()
+        {
+            return typeof(PlacementOptionsPanel);
+        }
+        /// <summary>
+        /// The PlacementOptionsPanel receives the category flags only here, on the first request,
+        /// and is reused after that.
+        /// </summary>
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new PlacementOptionsPanel(this.GetController(), this.GetExplorer().CategoryFlags);
         }
         /// <summary>
         /// With a partial category set and at least one attached child, this returns the first
@@ -136,13 +190,8 @@
                 flags = ShapeFlags2.Fill | ShapeFlags2.Line | ShapeFlags2.Shadow;
             // A category stays attached only when its bit is in the selection kind. For example,
             // Font | Fill keeps the font and fill nodes and detaches the rest.
-            this.UpdateChildNode(this.alignmentNode, (flags & ShapeFlags2.Alignment) != ShapeFlags2.None);
-            this.UpdateChildNode(this.fontNode, (flags & ShapeFlags2.Font) != ShapeFlags2.None);
-            this.UpdateChildNode(this.fillNode, (flags & ShapeFlags2.Fill) != ShapeFlags2.None);
-            this.UpdateChildNode(this.lineNode, (flags & ShapeFlags2.Line) != ShapeFlags2.None);
-            this.UpdateChildNode(this.protectionNode, (flags & ShapeFlags2.Protection) != ShapeFlags2.None);
-            this.UpdateChildNode(this.autoShapeNode, (flags & ShapeFlags2.AutoShape) != ShapeFlags2.None);
-            this.UpdateChildNode(this.controlNode, (flags & ShapeFlags2.Control) != ShapeFlags2.None);
+            for (int i = 0; i < Categories.Length; i++)
+                this.UpdateChildNode(this.children[i], (flags & Categories[i].SelectionKind) != ShapeFlags2.None);
         }
         private bool ShowsAllCategories()
         {
@@ -158,20 +207,14 @@
             this.Nodes.Clear();
             int index = 0;
             ShapeExplorerCategoryFlags categoryFlags = this.GetExplorer().CategoryFlags;
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Alignment) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.alignmentNode = new ShapeCategoryNode.ShapeAlignmentNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Font) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.fontNode = new ShapeCategoryNode.ShapeFontNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Fill) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.fillNode = new ShapeCategoryNode.FillNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Line) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.lineNode = new ShapeCategoryNode.LineNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Protection) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.protectionNode = new ShapeCategoryNode.ShapeProtectionNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.AutoShape) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.autoShapeNode = new ShapeCategoryNode.AutoShapeNode(this.GetMainForm(), index++));
-            if ((categoryFlags & ShapeExplorerCategoryFlags.Control) != ShapeExplorerCategoryFlags.None)
-                this.Nodes.Add(this.controlNode = new ShapeCategoryNode.ControlNode(this.GetMainForm(), index++));
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                ShapeCategory category = Categories[i];
+                if ((categoryFlags & category.CategoryFlag) == ShapeExplorerCategoryFlags.None)
+                    continue;
+                this.children[i] = category.CreateNode(this.GetMainForm(), index++);
+                this.Nodes.Add(this.children[i]);
+            }
             // The root joins the tree view only after all categories have been created.
             this.GetMainForm().TreeView.Nodes.Add(this);
         }
@@ -228,16 +271,13 @@
         {
             return "Alignment";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(AlignmentOptionsPanel));
-            if (null == page)
-            {
-                page = new AlignmentOptionsPanel(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(AlignmentOptionsPanel);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new AlignmentOptionsPanel(this.GetController());
         }
         internal override void ApplyValue(OptionsPanelBase panel)
         {
@@ -263,16 +303,13 @@
         {
             return "AutoShape";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(AutoShapeOptionsPanel));
-            if (null == page)
-            {
-                page = new AutoShapeOptionsPanel(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(AutoShapeOptionsPanel);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new AutoShapeOptionsPanel(this.GetController());
         }
         private void InitializeNode()
         {
@@ -294,16 +331,13 @@
         {
             return "Control";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(ControlOptionsPanel));
-            if (null == page)
-            {
-                page = new ControlOptionsPanel(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(ControlOptionsPanel);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new ControlOptionsPanel(this.GetController());
         }
         private void InitializeNode()
         {
@@ -328,16 +362,13 @@
         {
             return "Fill";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(PanelFill));
-            if (null == page)
-            {
-                page = new PanelFill(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(PanelFill);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new PanelFill(this.GetController());
         }
         internal override void ApplyValue(OptionsPanelBase panel)
         {
@@ -365,16 +396,13 @@
         {
             return "Font";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(FontOptionsPanel));
-            if (null == page)
-            {
-                page = new FontOptionsPanel(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(FontOptionsPanel);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new FontOptionsPanel(this.GetController());
         }
         internal override void ApplyValue(OptionsPanelBase panel)
         {
@@ -403,16 +431,13 @@
         {
             return "Line";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(LineOptionsPanel));
-            if (null == page)
-            {
-                page = new LineOptionsPanel(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(LineOptionsPanel);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new LineOptionsPanel(this.GetController());
         }
         internal override void ApplyValue(OptionsPanelBase panel)
         {
@@ -439,16 +464,13 @@
         {
             return "Protection";
         }
-        internal override OptionsPanelBase CreateValue(ControlRegistry registry)
-        {
-            OptionsPanelBase page = registry.FindByType(typeof(ProtectionOptionsPanel2));
-            if (null == page)
-            {
-                page = new ProtectionOptionsPanel2(this.GetController());
-                registry.Add(page);
-            }
-            this.ApplyValue(page);
-            return page;
+        internal override Type GetPanelType()
+        {
+            return typeof(ProtectionOptionsPanel2);
+        }
+        internal override OptionsPanelBase CreatePanel()
+        {
+            return new ProtectionOptionsPanel2(this.GetController());
         }
         private void InitializeNode()
         {
